The Choose Staff picker on the staff detail page offers every worker, even those who already have an entry on the same work order, so one person can easily be entered twice. The code that opens the page should be able to say who is already assigned, through a settable `AssignedWorkerIDs` collection of string IDs, and the picker should then leave those people out. The entry's own staff member and the current choice must always remain available, including after switching to someone else. When nothing is supplied, the picker keeps offering everyone.

The staff picker builds its options from `Workers` in two places: once inside the `GetWorkers` callback after a successful fetch, and once in the branch that reuses the list already loaded. Both loops turn every worker into a `SelectionModel` with the ID as a string, the full name as text and a selected mark. Nothing in either loop asks whether the person already has an entry on the order, so the picker invites a second entry for the same person.

The view model has no means of knowing who is assigned. It deals with one entry at a time, and around its callbacks it has only `OnAddStaff` and `OnRemoveStaff`, which carry a single `WorkerDetailModel` outwards. The knowledge sits with whoever opens the page, so that code has to pass it in. I want a plain settable property beside those two members, because they are already the place where the opener wires things up. It is read each time options are built, so it does not matter whether it is set before or after the entry is loaded.

I choose string IDs for the collection. `AddCommand` stores the chosen person's ID as a string on the entry, and the picker's options carry string IDs as well, so an opener can probably gather them straight from its existing entries without parsing. The type is `ICollection<string>`, which accepts a list or a set and has its own `Contains`. The comparison is exact text: "7" matches worker 7, while "07" does not, and the comment on the property should tell callers to use the same form as the entries do.

Refusing the duplicate when the user presses the add button would be the other obvious approach. That lets someone pick a person, fill in dates and only then learn that the choice is useless. `OnAddStaff` can already return false if an opener wants a final check, so a second refusal here adds little. Leaving the person out of the options prevents the mistake at the point where it is made.

The filter must not touch `Workers` itself. The loader fetches only when that list is empty or a reload is requested, so removing people from it would leave them missing the next time the cached branch runs, even if the assigned set has changed by then. The list may also be shared, since it probably comes from a base type. I therefore keep the cache complete and narrow only the `SelectionModel` items handed to the search page.

Two people need an exemption. The first is the current `SelectedWorker`, who must stay in the options so that the selected mark has somewhere to land. The second is the person stored on the entry being edited. An opener that collects IDs from all entries naturally includes this one too. If the user switches from that person to another and reopens the picker, the current selection no longer protects the first person, and there would be no way back. `Worker?.Worker?.ID` still holds the stored person until the entry is saved, so comparing against it covers that case.

Take workers 4, 7 and 9 with "4" and "7" assigned. For a new entry with nothing chosen, the present loops offer all three; with the filter only 9 is offered. When the entry for 7 is opened with the same set, 7 and 9 are offered, with 7 marked as selected, and 4 is left out. After switching to 9 and reopening, 7 and 9 are both offered again, with the mark on 9.

Because both loops need the same rule, I would rather have one local action build the options than repeat the condition twice. The fetched branch then fills `Workers` and calls it, and the cached branch only calls it. The failure path still passes null to the result callback. The rule itself goes into a small private method next to the command, which keeps the three conditions readable and gives the comment about the exemptions a natural home.

Existing users keep what they have. `WOStaffDetailPage` takes this class as its view model type, and the work order tests obtain the view model through that page; neither depends on a new constructor argument or a changed signature. With the property left null, the membership test is never true, so each worker passes and the options come out in the same order as now. If everyone is assigned and nobody is exempt, the search page receives an empty list rather than null; how it presents that still has to be checked.

Tests should pin down the null default giving the full list, the assigned people being absent on both the fetched and the cached path, and the entry's own person still being offered after a switch. One more is worth having: change the assigned set between two openings without a reload, and expect a person no longer in it to reappear. That fails at once if someone later moves the filter into the cache.

@@ -215,6 +215,15 @@
         /// </summary>
         public Func<WorkerDetailModel, bool, bool> OnAddStaff { get; set; }
         public event Action<WorkerDetailModel> OnRemoveStaff;
+
+        /// <summary>
+        /// IDs of the staff who already have an entry on the work order, in the same string form
+        /// as the staff ID of an entry. The staff picker leaves them out. Null or empty offers
+        /// everyone. It is read each time the picker builds its options, so it can be set or
+        /// changed at any time, and it may include the staff of the entry being edited.
+        /// </summary>
+        public ICollection<string> AssignedWorkerIDs { get; set; }
+
         /// <summary>
         /// Each read of this expression-bodied property creates a new Command. The checks run in
         /// order: editable, then staff chosen, then work type chosen.
@@ -320,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the staff picker lists a worker. The current choice and the staff
+        /// stored on this entry are always listed, so the user can switch away and back again.
+        /// </summary>
+        bool CanOfferWorker(WorkerModel worker)
+        {
+            var id = $"{worker.ID}";
+            return AssignedWorkerIDs?.Contains(id) != true
+                || worker.ID == SelectedWorker?.ID
+                || id == Worker?.Worker?.ID;
+        }
+
         public ICommand ChooseStaffCommand => new Command(async () =>
         {
             if (!Editable)
@@ -372,41 +393,15 @@
                 }
             }, async (reload, result) =>
             {
-                // The non-short-circuit | still evaluates both operands. The list is fetched when
-                // it is empty or a reload is asked for, otherwise the cached Workers are reused.
-                if (Workers.IsEmpty | reload)
-                {
-                    Workers.Clear();
-                    await DataService.GetWorkers((s, d, m) =>
-                     {
-                         if (s)
-                         {
-                             // The current worker is marked as selected by comparing numeric IDs.
-                             // On failure the search page gets null instead of a list.
-                             Workers.AddRange(d, false);
-                             var items = new BindList<SelectionModel>();
-                             foreach (var item in Workers)
-                             {
-                                 items.Add(new SelectionModel
-                                 {
-                                     ID = $"{item.ID}",
-                                     Text = item.FullName,
-                                     IsSelected = item.ID == SelectedWorker?.ID
-                                 });
-                             }
-                             result?.Invoke(items);
-                         }
-                         else
-                         {
-                             result?.Invoke(null);
-                         }
-                     }, Session);
-                }
-                else
+                // Builds the options for both the fetched path and the cached path. Workers itself
+                // stays complete, and only the offered items are narrowed. The current worker is
+                // marked as selected by comparing numeric IDs.
+                Action act = () =>
                 {
                     var items = new BindList<SelectionModel>();
                     foreach (var item in Workers)
                     {
+                        if (!CanOfferWorker(item)) continue;
                         items.Add(new SelectionModel
                         {
                             ID = $"{item.ID}",
@@ -415,6 +410,29 @@
                         });
                     }
                     result?.Invoke(items);
+                };
+                // The non-short-circuit | still evaluates both operands. The list is fetched when
+                // it is empty or a reload is asked for, otherwise the cached Workers are reused.
+                if (Workers.IsEmpty | reload)
+                {
+                    Workers.Clear();
+                    await DataService.GetWorkers((s, d, m) =>
+                     {
+                         if (s)
+                         {
+                             // On failure the search page gets null instead of a list.
+                             Workers.AddRange(d, false);
+                             act();
+                         }
+                         else
+                         {
+                             result?.Invoke(null);
+                         }
+                     }, Session);
+                }
+                else
+                {
+                    act();
                 }
             });
 
